The only way to learn whether a boss has been beaten is to call the full boss-list rebuild. That rebuild also recreates the name-to-difficulty dictionary and builds a data object for every boss, even when the caller wants a single yes/no or a count. Because of this, the boss page tallies beaten bosses itself before asking for gun progression. We want the boss manager to answer three questions directly: is this boss beaten, how many bosses are beaten, and what is the current gun progression based on saved state. The beaten rule must stay identical to the one the list uses today.

Today the rule for "beaten" lives inline in GetListBossesAfterAnalyseBeaten. A boss counts as beaten when the PlayerPrefs key built from _keyBossFoughtPlayerPref plus its name exists and holds a value above zero. That rule is only reachable by building the whole list. Each call also reassigns _dictionnaryBossToDifficulty from scratch and creates a BossStageDatas per boss, calling GetPrefabBossFromStage and, for a beaten boss, GetComponent on the prefab. For a caller that only wants to know whether one boss is beaten, that is a lot of side work. The boss page probably counts the beaten entries of that list to get the number it passes to ComputeCurrentProgression.

First I want one static predicate, IsBossBeaten, that holds exactly the existing rule: HasKey and GetInt above zero on the same key. The list builder should call it in place of its inline if/else. That way there is a single definition of beaten, and the list cannot drift from the new queries. The list's output stays the same for every boss. SetBossAsFought's documented behaviour, storing 1 for beaten and deleting the key otherwise, still lines up with the predicate: a deleted key reads as not beaten.

Second, I want GetBeatenBossCount. It walks the modes and boss pools the same way DEBUG_SetAllBossesAsBeaten does. I considered simply counting hasBeenBeaten entries in GetListBossesAfterAnalyseBeaten's result, but that has two problems. It drags the dictionary rebuild along. It also counts duplicates: when two pools contain a boss with the same name, the list logs "Two bosses" yet still adds both entries. Both entries share one PlayerPrefs key, so one victory would count twice. The new count keeps a HashSet of names already seen and counts each name at most once. Since the beaten flag is keyed by name, the first occurrence decides, and any later one would give the same answer anyway.

Third, I want a parameterless ComputeCurrentProgression that feeds GetBeatenBossCount into the existing overload. The existing overload stays untouched, so the boss page's current call with its own numberBossesFought keeps working and returns what it returns now. The new overload is only a convenience for callers who want the saved state to be the source of truth.

Here is an example with the numbers from the existing comment. Guns need 3 and 5 kills, currentBossIndex is 1, and four distinct bosses are beaten. Today the caller must count to 4 itself, and ComputeCurrentProgression(4) gives 4 minus 3, which is 1. With the new code, ComputeCurrentProgression() counts 4 from PlayerPrefs and gives the same 1. If every gun is unlocked, both overloads return -1, because the new one delegates to the old.

A second example shows the duplicate case. Suppose a boss named the same in two pools of two modes is beaten. GetListBossesAfterAnalyseBeaten returns two entries with hasBeenBeaten true, so a count over the list would be 2. GetBeatenBossCount returns 1, matching the single key that was set. IsBossBeaten on that name returns true. On an unknown name it returns false and logs nothing, unlike GetDifficultyFromBoss, which logs "Cant find".

Some edge cases. Neither new static touches _dictionnaryBossToDifficulty, so calling them before any list build leaves the dictionary null, as it is today. GetDifficultyFromBoss still builds it lazily when needed. They rely on MainProcess.instance exactly as the existing statics do, so nothing new is assumed about initialisation order. HashSet comes from System.Collections.Generic, which is already imported. No stored key or format changes, so existing saves read the same.

A test should pin down several things. After SetBossAsFought on the first two bosses of the list, GetBeatenBossCount should be 2, and IsBossBeaten should be true for both names. Each list entry's hasBeenBeaten should equal IsBossBeaten for its name. SetBossAsFought with beaten false should drop the count by one. ComputeCurrentProgression() should equal ComputeCurrentProgression(GetBeatenBossCount()) at every step.

@@ -175,6 +175,16 @@
     
 
 	/// <summary>
+	/// Beaten means the key exists and holds a value above zero. Reads PlayerPrefs only and leaves
+	/// the difficulty dictionary untouched; an unknown name is simply not beaten.
+	/// </summary>
+	public static bool IsBossBeaten(string bossName)
+	{
+		string bossKey = _keyBossFoughtPlayerPref + bossName;
+		return PlayerPrefs.HasKey(bossKey) && PlayerPrefs.GetInt(bossKey) > 0;
+	}
+
+	/// <summary>
 	/// Side order is left, right, top, bottom. Only the first target of the first non-empty side
 	/// counts.
 	/// </summary>
@@ -255,6 +265,33 @@
 	}
 
 	/// <summary>
+	/// Counts beaten bosses across every mode's boss pools without rebuilding the difficulty
+	/// dictionary. A name shared by several bosses shares one key, so it counts once.
+	/// </summary>
+	public static int GetBeatenBossCount()
+	{
+		int count = 0;
+		HashSet<string> countedNames = new HashSet<string>();
+		List<SpinnyGunMode> modes = MainProcess.instance.GetAllModes<SpinnyGunMode>();
+		foreach (var mode in modes)
+		{
+			foreach (var stagePool in mode.GetBossPools())
+			{
+				foreach (var stage in stagePool.stages)
+				{
+					BossStage boss = stage as BossStage;
+					if (boss != null && countedNames.Add(boss.bossName) && IsBossBeaten(boss.bossName))
+					{
+						++count;
+					}
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Rebuilds the name-to-difficulty dictionary from scratch on every call. A boss's difficulty
 	/// is its pool's minStage.
 	/// </summary>
@@ -274,17 +311,7 @@
 					if (boss != null)
 					{
 						string bossName = boss.bossName;
-						bool _bossHasBeenBeaten = false;
-						// Beaten means the key exists and holds a value above zero.
-						if (PlayerPrefs.HasKey(_keyBossFoughtPlayerPref + bossName) &&
-						    PlayerPrefs.GetInt(_keyBossFoughtPlayerPref + bossName) > 0)
-						{
-							_bossHasBeenBeaten = true;
-						}
-						else
-						{
-							_bossHasBeenBeaten = false;
-						}
+						bool _bossHasBeenBeaten = IsBossBeaten(bossName);
 
 						// For a duplicate name, the first pool's difficulty is kept, but the boss
 						// is still added to the returned list.
@@ -352,4 +379,12 @@
 
 		return killedBossesCount - previousProgression;
 	}
+
+	/// <summary>
+	/// Same as above, with the kill count taken from the saved beaten bosses.
+	/// </summary>
+	public int ComputeCurrentProgression()
+	{
+		return ComputeCurrentProgression(GetBeatenBossCount());
+	}
 }
